The installed files listing treats subfolders as all or nothing. With recursion off, only the names of a configured folder's immediate subfolders appear. With it on, every level of the tree is listed in full, so a folder with deeply nested content can bury the few files that matter in a diagnostics report.

Let whoever creates the listing say how many levels of subfolders to list in full. Where the limit is reached, the names of the remaining subfolders should still appear, so the cut is visible. Reject a negative limit. Existing callers that simply switch recursion on or off must get the same output as today.

The choice about subfolders is a single boolean today. The constructor stores it in `_enumerateSubFolders`, and the listing method either calls itself with the full paths of every subfolder or adds the immediate subfolder names through `EnumerateFolders`. There is nothing between those two. Once recursion is on, each nested call tests the same field, which never changes, so the walk only ends where the folders end.

That suits a shallow install folder but not one with a deep tree beneath it. The output is one text block meant for a diagnostics report, and a reader usually wants the binaries near the top with their versions. With the flag on, those lines sit among listings from every nested level. With it off, the file versions one level down are lost, even though that may be exactly where the interesting assemblies live. A number of levels is the natural thing to ask for, because the method already works level by level.

The present code also has a small awkwardness that points at the solution. `GetFilesFromSpecifiedDirectories` takes an `enumerateSubFolders` parameter and hands it down on each recursive call, yet the decision reads the field instead. The two always hold the same value, so the output is right, but the parameter does no work. If that parameter becomes the number of levels still allowed, it carries something that really differs from call to call: I test `remainingDepth > 0`, and pass `remainingDepth - 1` to the subfolders.

I considered keeping the boolean and adding a separate optional limit beside it. That creates combinations with no clear meaning, such as recursion off with a limit of three. I prefer one stored value, `_maxSubFolderDepth`, where zero means no recursion and `int.MaxValue` stands for no limit. The existing constructor maps its boolean onto those two values and chains to a new overload taking an integer. No real folder tree is deep enough to count `int.MaxValue` down to zero, so full recursion needs no special case in the listing method.

Take a configured folder App that holds a.dll and a subfolder x, where x holds b.dll and a subfolder y, and y holds c.dll. With the flag true, the present lines give the header for App, the a.dll line, the header for x, the b.dll line, the header for y and the c.dll line. With the flag false they give the header for App, the a.dll line and the bare name x. The new lines give those same two results for true and false, since the values become `int.MaxValue` and 0.

With a limit of 1, the same tree gives the header for App, the a.dll line, the header for x, the b.dll line and then the bare name y. The call for App starts with one level remaining, so it recurses; the call for x has zero remaining, so it takes the branch that only lists names. I want that last line rather than silence. It reuses what the listing already does when recursion is off, and it tells the reader that y exists but was not opened. A limit of 2 reaches y and, as y has no subfolders, matches the unlimited result.

A negative limit has no sensible reading. Left alone it would behave like zero, because the test is for greater than zero, and a mistaken value would quietly shorten the report. Some callers might also expect -1 to mean unlimited, which is the opposite of what they would get. I therefore throw `ArgumentOutOfRangeException` in the new constructor, where the mistake is made. The boolean constructor can never trigger it, as it only supplies zero or `int.MaxValue`.

Compatibility rests on the boolean constructor keeping its signature. `LorbeRelDiagnostics` creates this class from its folder paths and its `EnumerateSubFolders` setting, and that call keeps working because C# has no implicit conversion between bool and int, so the two overloads cannot be confused. Exposing the limit as a user setting is a separate step that belongs with the settings themselves; this class only has to offer it. The comment at the top describes recursion as simply on or off, so it has to explain the limit and how its levels are counted.

A test should build a small temporary tree like the one above and compare the whole block for the boolean true, the boolean false, and limits of 0, 1 and 2. The limit of 1 is the most valuable case, because it pins down both the off-by-one and the bare name at the cut. Limit 0 should equal the false result exactly. A sibling subfolder next to x is worth including too, to show that the remaining depth applies to each branch separately and is not used up by the first one. One more case should check that -1 is rejected at construction.

@@ -1,7 +1,9 @@
 /*
  * Produces one text block describing the configured folders. Each folder gets a header, then one
- * line per file with its file version, then either its subfolder names or, when recursion is on,
- * the same listing for each subfolder. Output joins the lines with the platform newline.
+ * line per file with its file version, then either the same listing for each subfolder or, where
+ * recursion is off or has reached its depth limit, only the subfolder names. The limit counts
+ * levels below a configured folder: 0 lists that folder alone, 1 adds its immediate subfolders.
+ * Output joins the lines with the platform newline.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,18 +15,38 @@
 {
     public class InstalledAppFiles : IDiagnostics
     {
+        // Full recursion is expressed as a limit that no real folder tree reaches, so the listing
+        // has a single rule to follow.
+        private const int UnlimitedDepth = int.MaxValue;
+        private const int NoSubFolders = 0;
+
         private readonly string[] _foldersPath;
-        private readonly bool _enumerateSubFolders;
+        private readonly int _maxSubFolderDepth;
 
         public InstalledAppFiles(string[] foldersPath, bool enumerateSubFolders)
+            : this(foldersPath, enumerateSubFolders ? UnlimitedDepth : NoSubFolders)
         {
+        }
+
+        // maxSubFolderDepth is the number of subfolder levels listed in full below each configured
+        // folder. Subfolders beyond it are only named, not opened.
+        public InstalledAppFiles(string[] foldersPath, int maxSubFolderDepth)
+        {
+            if (maxSubFolderDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxSubFolderDepth),
+                    maxSubFolderDepth,
+                    "The subfolder depth limit cannot be negative.");
+            }
+
             _foldersPath = foldersPath;
-            _enumerateSubFolders = enumerateSubFolders;
+            _maxSubFolderDepth = maxSubFolderDepth;
         }
 
         public async Task<IEnumerable<string>> Output()
         {
-            var files = GetFilesFromSpecifiedDirectories(_foldersPath, _enumerateSubFolders);
+            var files = GetFilesFromSpecifiedDirectories(_foldersPath, _maxSubFolderDepth);
             return new[]
             {
                 string.Join(
@@ -33,7 +55,7 @@
             };
         }
 
-        private IEnumerable<string> GetFilesFromSpecifiedDirectories(string[] foldersPaths, bool enumerateSubFolders)
+        private IEnumerable<string> GetFilesFromSpecifiedDirectories(string[] foldersPaths, int remainingDepth)
         {
             var result = new List<string>();
             foreach (var folderPath in foldersPaths)
@@ -51,18 +73,20 @@
 
                 result.AddRange(EnumerateFiles(di));
 
-                if (_enumerateSubFolders)
+                if (remainingDepth > 0)
                 {
                     // Recursion passes each subfolder's full path, so every level gets its own
                     // header. For a folder holding file a.dll and subfolder x, the lines are the
-                    // folder's header, the a.dll line, x's header, then x's contents.
+                    // folder's header, the a.dll line, x's header, then x's contents. Each level
+                    // down has one level less to spend.
                     result.AddRange(GetFilesFromSpecifiedDirectories(di.GetDirectories().Select(x => x.FullName).ToArray(),
-                        enumerateSubFolders));
+                        remainingDepth - 1));
                 }
                 else
                 {
-                    // Without recursion, only the names of the immediate subfolders are listed,
-                    // under the files.
+                    // Without recursion, or once the depth limit is reached, only the names of the
+                    // immediate subfolders are listed, under the files. This shows the reader
+                    // which folders were not opened.
                     result.AddRange(EnumerateFolders(di));
                 }
             }
